Code that hands views to a ComIcon before it is built cannot tell when that particular icon has actually taken them over. Let callers ask to be notified once a given icon is built, whether they ask before or after that moment, so follow-up work can run safely.

Views that arrive early are parked in m_TmpViewForBuild and m_TmpSubViewDicForBuild, and the build loop later applies them and sets m_IsIconBuildFinsh on the component. That moment passes silently: the loop sets the flag, takes the component off k_BuildIconList and moves on. A caller that wants to act on the applied views, for instance to start an effect on them, gets no signal for its own icon. Callers such as the layout group simply call SetupIcon and carry on, so whatever I add has to be purely optional.

I add CallWhenBuilt, which takes a callback receiving the ComIcon. If the component is already built it calls back at once; otherwise it keeps the callback until the build reaches that component. A plain public event would be smaller, but anyone subscribing after the build would wait forever, and the caller usually cannot know which side of the build it is on. A public built flag would push polling onto every caller.

In the loop, the callback runs after RemoveAt(0), not before. By then the sub-views are applied, the flag is true and the component is off the queue, so a callback that destroys the icon or queues another one does not upset the index 0 removal. An icon queued from a callback is picked up by the same while loop. I clear the stored delegate before invoking it, so a component that somehow sits in the queue twice still notifies once. A callback that throws would leave k_IsBuildIconStart true, because nothing in the loop catches exceptions; callbacks therefore must not throw, and I accept that rather than change the loop's error handling here.

Take an icon that has one stored sub-view under "count" and is not built yet. Today its turn ends with m_IsIconBuildFinsh true and nobody told; with a callback registered beforehand, that callback now runs once at the end of the turn. Registering a second callback afterwards runs it immediately. A test should pin both cases, that neither fires twice, and that an icon without callbacks builds as it does now. An icon destroyed before its turn probably never calls back, which seems right since it was never built.

@@ -32,6 +32,23 @@
         private IconView m_TmpViewForBuild = null;
         private ListDictionary<string, IconView> m_SubViewDic = new ListDictionary<string, IconView>();
         private Dictionary<string, IconView> m_TmpSubViewDicForBuild = new Dictionary<string, IconView>();
+        private System.Action<ComIcon> m_OnIconBuilt = null;
+
+        /// <summary>
+        /// Calls back once when this component is built: immediately if it already is, otherwise
+        /// at the end of its turn in BuildIcon. The callback must not throw.
+        /// </summary>
+        public void CallWhenBuilt(System.Action<ComIcon> callback)
+        {
+            if (m_IsIconBuildFinsh)
+            {
+                callback(this);
+            }
+            else
+            {
+                m_OnIconBuilt += callback;
+            }
+        }
 
         /// <summary>
         /// Before the build, a duplicate key is ignored, so the first view stored for a key wins;
@@ -228,6 +245,13 @@
                 }
                 tmp.m_IsIconBuildFinsh = true;
                 k_BuildIconList.RemoveAt(0);
+                // Called only after leaving the queue, so a callback may destroy or queue icons.
+                System.Action<ComIcon> onIconBuilt = tmp.m_OnIconBuilt;
+                tmp.m_OnIconBuilt = null;
+                if (onIconBuilt != null)
+                {
+                    onIconBuilt(tmp);
+                }
             }
             k_IsBuildIconStart = false;
         }
